When everyone standing on a data collection point dies, the capture breaks off but the point goes on showing its active visuals. If one of them is then revived on the spot, nothing happens: they have to walk out and back in before data flows again. The same goes for a player who is already dead on arrival and is revived there.

The point should look idle once nobody alive is on it, and should carry on from the data still needed as soon as someone on it is alive again. Normal entering, leaving and finishing must behave as today.

The point has two ways of stopping today, and they do not agree. When the last living player leaves, OnTriggerExit stops the coroutine, fades the looping sound, clears dataCollecting and swaps the visuals back to idle. When the last living player dies in place, the coroutine finds that out at the end of its interval, fades the sound, clears dataCollecting and breaks out. It never touches objectWhileStealing or objectWhileNotStealing, so the point still looks as if a capture is under way.

Starting has a matching gap. The only place that starts DataCollection is OnTriggerEnter, and only for an entrant whose health is above zero. A player who dies on the point stays in playersOnPoint, because only leaving removes them, but a revival is not a trigger entry. The point therefore knows that the player is there, can see that health is positive again, and has no moment at which it looks.

Take a point with dataNeededInitial 10 and dataNeeded 7, with one player on it. The player dies, and the current interval ends. Today interrupted becomes true, dataCollecting becomes null, dataNeeded stays 7 and the active visuals stay on. The player is revived with health 50, and nothing changes however long they stand there. With the new lines the same interval end also brings back the idle visuals. On the next frame after the revival, Update sees a null handle and a living listed player. Progress is set to 100 - (100/10)*7 = 30 and the active visuals return, and after one more dataCollectionTimer dataNeeded is 6 and progress 40.

The second case has two players, one dead on the point and one alive, with dataNeeded at 4. The living one walks out. The exit handler finds no living listed player, stops the coroutine and shows the idle state, today and afterwards alike. If the dead one is then revived, today the point stays idle at 4. With the change it resumes from 4 and the next tick takes it to 3.

I want the resume check in Update, guarded by dataCollecting being null. The alternative the code suggests is to keep the coroutine alive through a wipe and let it wait inside for a living player. That would handle a death in place, but the exit handler stops the coroutine outright, so it would then have to start another one whenever dead players remain listed. A dead entrant would need a waiting coroutine as well. The null handle already means that nothing is collecting, so one check against it covers all three routes.

The cost of that check is small. While a capture runs, the handle is not null and the list is not scanned at all. While the point is idle, the scan goes over the players listed on it, which is normally none or a handful.

For a resume to look the same as an entry, the start of a capture has to exist once. At present OnTriggerEnter holds it twice, in a branch for levels with spawners and in an else branch. The two differ in only two respects: the first unlocks the spawner and marks the fight as started, and it plays the capture-start sound. A third copy for revival would be the wrong way to go, so I move the shared part into BeginCollecting and leave only the spawner and fight calls conditional in the entry handler. A revival must not repeat those calls, and it doesn't, because they stay with entry.

The capture-start sound needs some care. Today the first living entrant uses up firstTimeCapture in either branch, but the sound plays only where the level generator has spawners. I keep both halves: the flag is cleared on the first start, and the sound depends on the same spawner condition. A resumed capture finds the flag already cleared and stays silent. If the first entrant arrives dead and is revived on the point, that revival is the first start, so the sound plays then, which is when the capture really begins.

Stopping gets the same treatment. PauseCollecting fades the process sound, clears the handle and shows the idle visuals, and both the exit handler and the interrupted tick call it. The exit handler still stops the coroutine first, so a partly elapsed interval is thrown away when the last living player leaves. On the interrupted path the coroutine ends itself through the break. One small difference is that the exit handler now asks the sound to stop even if nothing was collecting, which should do nothing audible to an instance that is not playing.

I deliberately leave the timing of a death alone. It is still noticed when the interval ends, not the instant health reaches zero, so the visuals can lag by up to one dataCollectionTimer. A player who dies and is revived inside a single interval still earns that tick, as today, because the handle never becomes null and Update keeps out of it. Reacting at once would alter how captures are counted, which is a different decision.

The playersAtPoint counter goes. It is incremented for living entrants, decremented for any player who leaves and reset to zero when nobody alive remains, and none of the decisions in these handlers consult it. A revival would have made it drift further, since there is no entry to count. The list together with health is what actually decides, and the tick can use AnyLivingPlayerOnPoint instead of its own loop with the same condition.

Progress reporting has a quirk that I keep. On a start, the Photon party manager is preferred whenever it exists, while the tick also asks for spawners before choosing it. Unifying the two would send values to a different manager in some levels, so BeginCollecting takes the entry rule as it stands. It also sets progress for every living entrant, even when a coroutine is already running, because entry does that now. Only the comment that contrasts the tick with OnTriggerEnter has to name the new place.

The risk I see is a stale list entry. If a dead player is switched off and respawned elsewhere without OnTriggerExit being raised, they remain listed, and being healed would now restart the capture from a distance. A player moved out of the trigger probably raises the exit as usual, but how respawning works still has to be checked. The list already has this weakness for a running capture, so I don't add a distance test on a guess.

Elsewhere in the program the component is added to an object from code, and a check waits for dataNeeded to fall to 2, expects the active visuals, and then expects an unchanged dataNeeded and the idle object. All of that still holds, since the public fields keep their names and meaning and a living entrant still starts the capture during entry itself. Anyone building a point in code needs playersOnPoint assigned before the first Update and not merely before the first entry, which is probably already the case.

Tests should pin down the new transitions. Kill the only player, wait out an interval, and expect the idle visuals with dataNeeded unchanged. Then restore health without moving the player, and expect the active visuals and a falling dataNeeded. Repeat this with a player who enters dead, and with a dead player left behind when the living one walks out. One more case should confirm that reviving a player does not unlock the spawner again, and another that a dead player who is never revived leaves the point idle.

@@ -4,7 +4,8 @@
  * manager and starts the DataCollection coroutine. That coroutine removes one unit of dataNeeded
  * every dataCollectionTimer seconds while some listed player is alive, and pushes progress after
  * each tick. Leaving the trigger removes the player; once no living listed player remains, the
- * coroutine and the looping sound stop, but the remaining dataNeeded is kept. Reaching zero
+ * coroutine and the looping sound stop and the idle visuals return, but the remaining dataNeeded
+ * is kept, and collection resumes if a listed player is revived on the point. Reaching zero
  * reports the collection, activates the activateAfter objects and deactivates this object.
  */
 using System.Collections;
@@ -27,10 +28,9 @@
     private float dataNeededInitial = 10f;
     public LevelTile levelTile;
     public bool destroyOnCollected = true;
-    private int playersAtPoint;
     /// <summary>
     /// Handle of the running DataCollection coroutine; null means nothing is collecting, which
-    /// OnTriggerEnter checks before starting one.
+    /// Update and BeginCollecting check before starting one.
     /// </summary>
     private Coroutine dataCollecting;
 
@@ -38,8 +38,8 @@
     public string capturingStarted_ref;
     FMOD.Studio.EventInstance capturingStarted_event;
     /// <summary>
-    /// Makes the capture-start sound play at most once per component lifetime, and only from the
-    /// spawner branch of OnTriggerEnter.
+    /// Makes the capture-start sound play at most once per component lifetime, and only if the
+    /// level generator has spawners when the first capture begins.
     /// </summary>
     bool firstTimeCapture = true;
 
@@ -52,7 +52,7 @@
     public GameObject[] activateAfter;
 
     /// <summary>
-    /// Players currently inside the trigger, added on entry and removed on exit; both the exit
+    /// Players currently inside the trigger, added on entry and removed on exit; Update, the exit
     /// handler and each coroutine tick scan it for health.
     /// </summary>
     public List<dalvinia.LivingForm> playersOnPoint;
@@ -90,6 +90,14 @@
 
     }
 
+    private void Update()
+    {
+        // A player revived on the point raises no new trigger entry, so an idle point has to look
+        // for living listed players itself.
+        if (dataCollecting == null && AnyLivingPlayerOnPoint())
+            BeginCollecting();
+    }
+
     private void OnDisable()
     {
         // Disabling the object, including the SetActive(false) at the end of a capture, also halts
@@ -113,95 +121,56 @@
         if (other.CompareTag("Player"))
         {
             // With a level generator that has spawners, entry also unlocks the first spawner
-            // toward the entering player and marks the fight as started. The else branch does the
-            // same bookkeeping without the spawner and fight calls and without the start sound.
+            // toward the entering player and marks the fight as started.
             if (GameRoomManager.instance.levelGenerator && GameRoomManager.instance.levelGenerator.spawners.Count > 0)
             {
                 GameRoomManager.instance.levelGenerator.spawners[0].UnlockSpawn(false, true, other.transform);
                 GameRoomManager.instance.levelGenerator.spawners[0].isFightStarted = true;
                 GameRoomManager.instance.FightStarted();
-                dalvinia.LivingForm lv = other.GetComponent<dalvinia.LivingForm>();
-                if (lv)
-                {
-                    playersOnPoint.Add(lv);
-                }
-
-                // A dead player is still listed but neither switches the visuals nor starts
-                // collection.
-                if (lv.health > 0)
-                {
-                    objectWhileNotStealing.SetActive(false);
-                    objectWhileStealing.SetActive(true);
-
-
-                    if (dalvinia.PhotonGameManager.instance && dalvinia.PhotonGameManager.instance.partyManager)
-                    {
-                        // Progress is the collected share as a percentage: with dataNeededInitial
-                        // 10 and 7 units left, 100 - (100/10)*7 = 30. The Photon party manager
-                        // takes precedence over the GameRoomManager one.
-                        dalvinia.PhotonGameManager.instance.partyManager.currentTaskState.progress = 100f - (100f / dataNeededInitial) * dataNeeded;
-                    }
-                    else if (GameRoomManager.instance && GameRoomManager.instance.partyManager)
-                    {
-                        GameRoomManager.instance.partyManager.currentTaskState.progress = (100f - (100f / dataNeededInitial) * dataNeeded);
-                    }
-
-
-
-                    // Counts only living entrants; OnTriggerExit stops collection by the listed
-                    // players' health, not by this count.
-                    playersAtPoint++;
-                    // Only one coroutine runs at a time; later entrants join the one already
-                    // running.
-                    if (dataCollecting == null)
-                        dataCollecting = StartCoroutine(DataCollection());
-
-                    if (firstTimeCapture)
-                    {
-                        firstTimeCapture = false;
-                        capturingStarted_event.start();
-                    }
-
-                }
-            }
-            else
-            {
-                dalvinia.LivingForm lv = other.GetComponent<dalvinia.LivingForm>();
-                if (lv)
-                {
-                    playersOnPoint.Add(lv);
-                }
-
-                if (lv.health > 0)
-                {
-                    objectWhileNotStealing.SetActive(false);
-                    objectWhileStealing.SetActive(true);
-
-                    if (dalvinia.PhotonGameManager.instance && dalvinia.PhotonGameManager.instance.partyManager)
-                    {
-                        dalvinia.PhotonGameManager.instance.partyManager.currentTaskState.progress = 100f - (100f / dataNeededInitial) * dataNeeded;
-                    }
-                    else if (GameRoomManager.instance && GameRoomManager.instance.partyManager)
-                    {
-                        GameRoomManager.instance.partyManager.currentTaskState.progress = (100f - (100f / dataNeededInitial) * dataNeeded);
-                    }
-
-
-                    playersAtPoint++;
-                    if (dataCollecting == null)
-                        dataCollecting = StartCoroutine(DataCollection());
-
-                    if (firstTimeCapture)
-                    {
-                        // Only clears the flag, so the start sound never plays from this branch.
-                        firstTimeCapture = false;
-                    }
-
-                }
-
-            }
-
-
+            }
+
+            dalvinia.LivingForm lv = other.GetComponent<dalvinia.LivingForm>();
+            if (lv)
+                playersOnPoint.Add(lv);
+
+            // A dead player is only listed here; Update begins collection if they are revived
+            // while still on the point.
+            if (lv.health > 0)
+                BeginCollecting();
+        }
+    }
+
+    /// <summary>
+    /// Runs for every living entrant and for a revival on an idle point: shows the active visuals,
+    /// refreshes progress and starts the coroutine if none is running.
+    /// </summary>
+    private void BeginCollecting()
+    {
+        objectWhileNotStealing.SetActive(false);
+        objectWhileStealing.SetActive(true);
+
+        if (dalvinia.PhotonGameManager.instance && dalvinia.PhotonGameManager.instance.partyManager)
+        {
+            // Progress is the collected share as a percentage: with dataNeededInitial 10 and 7
+            // units left, 100 - (100/10)*7 = 30. The Photon party manager takes precedence over
+            // the GameRoomManager one.
+            dalvinia.PhotonGameManager.instance.partyManager.currentTaskState.progress = 100f - (100f / dataNeededInitial) * dataNeeded;
+        }
+        else if (GameRoomManager.instance && GameRoomManager.instance.partyManager)
+        {
+            GameRoomManager.instance.partyManager.currentTaskState.progress = (100f - (100f / dataNeededInitial) * dataNeeded);
+        }
+
+        // Only one coroutine runs at a time; later entrants join the one already running.
+        if (dataCollecting == null)
+            dataCollecting = StartCoroutine(DataCollection());
+
+        if (firstTimeCapture)
+        {
+            // The flag is cleared even without spawners, where the start sound never plays.
+            firstTimeCapture = false;
+            if (GameRoomManager.instance.levelGenerator && GameRoomManager.instance.levelGenerator.spawners.Count > 0)
+                capturingStarted_event.start();
         }
     }
 
@@ -210,7 +179,6 @@
     {
         if (other.CompareTag("Player"))
         {
-            playersAtPoint--;
             dalvinia.LivingForm lv = other.GetComponent<dalvinia.LivingForm>();
             if (lv)
             {
@@ -220,22 +188,25 @@
             // is kept in dataNeeded.
             if (!AnyLivingPlayerOnPoint())
             {
-                playersAtPoint = 0;
-                // Clearing the handle lets the next living entrant start a fresh coroutine, which
-                // continues from the reduced dataNeeded.
                 if (dataCollecting != null)
-                {
-
                     StopCoroutine(dataCollecting);
-                    if (capturingProcess_event.isValid())
-                        capturingProcess_event.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    dataCollecting = null;
-                }
-                objectWhileNotStealing.SetActive(true);
-                objectWhileStealing.SetActive(false);
-            }
-
-        }
+                PauseCollecting();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the point to its idle look and sound. Clearing the handle lets the next living
+    /// entrant or a revival start a fresh coroutine, which continues from the reduced dataNeeded.
+    /// </summary>
+    private void PauseCollecting()
+    {
+        if (capturingProcess_event.isValid())
+            capturingProcess_event.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        dataCollecting = null;
+        objectWhileNotStealing.SetActive(true);
+        objectWhileStealing.SetActive(false);
     }
 
     private bool AnyLivingPlayerOnPoint()
@@ -250,7 +221,7 @@
 
     /// <summary>
     /// Each tick first waits, then requires at least one living listed player; if none is alive the
-    /// loop ends without completing, and dataCollecting is cleared here.
+    /// loop ends without completing, and the point goes idle until Update or an entry resumes it.
     /// </summary>
     IEnumerator DataCollection()
     {
@@ -264,24 +235,14 @@
             // The health check comes after the wait, so a tick counts only if a living player is
             // present when the interval ends.
             yield return new WaitForSeconds(dataCollectionTimer);
-            interrupted = true;
-            foreach (dalvinia.LivingForm item in playersOnPoint)
-            {
-                if (item && item.health > 0)
-                {
-                    interrupted = false;
-                    break;
-                }
-            }
+            interrupted = !AnyLivingPlayerOnPoint();
             if (interrupted)
             {
-                if (capturingProcess_event.isValid())
-                    capturingProcess_event.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                dataCollecting = null;
+                PauseCollecting();
                 break;
             }
             dataNeeded--;
-            // Unlike OnTriggerEnter, the Photon branch here also requires a level generator with
+            // Unlike BeginCollecting, the Photon branch here also requires a level generator with
             // spawners. Without them, progress goes to the GameRoomManager party manager even when
             // a Photon one exists.
             if ((dalvinia.PhotonGameManager.instance && dalvinia.PhotonGameManager.instance.partyManager) && GameRoomManager.instance.levelGenerator && GameRoomManager.instance.levelGenerator.spawners.Count > 0)
